Starting the board client is slower than it needs to be. The shell page builds all six page views (main board, board list, member master, board detail, register and register form) as soon as it is created. Only one page is ever on screen, and many sessions never open the register or member pages. Each page should be built only the first time its view name is shown, then kept and reused on later switches. Pages that are never visited should cost nothing at launch. Navigation should otherwise behave exactly as it does now.

Today the MainPage constructor does two things. It satisfies its imports, binds LayoutRoot to the view model and subscribes to PropertyChanged. Then it creates BoardMainView, BoardListView, MstMemberView, BoardListDetailView, RegisterView and RegisterFormView one after another. Each of these is a UserControl with its own InitializeComponent, so each one parses its XAML and builds its visual tree. They probably also run their own composition or data setup. App creates this page as RootVisual, so all of that work sits on the startup path before the user sees anything. Only the page named by CurrentViewName is ever placed into CurrentView.

The cost is paid in full on every launch, whether or not the user opens those pages. The member master and register pages are the clearest case: a user who only reads the board pays for building forms they never open. The obvious fix is to build each page the first time it is needed. That keeps the one property the header comment promises: switching back to a page reuses the same control.

I want to keep the six public virtual properties exactly as they are named and typed. The handler reads them, and a subclass could override them. So I give each one a private backing field. The getter creates the view when the field is still null and returns the stored instance after that. The setter stays a plain assignment, so anyone who injects a ready-made view still gets it back. With that in place the handler needs no structural change. The case "RegisterView" still assigns VRegisterView to CurrentView, and reading the property is now what builds the page the first time.

I considered two other designs. One replaces the switch with a dictionary from view name to a factory. That would change the shape of the handler and would not be faster in any way that matters for six string cases. The other builds the pages in the background after startup. Silverlight controls must be created on the UI thread, so that would only move the cost a little later and keep it. Lazy getters are the smallest change that removes the work from the constructor. They also leave every name and case of the switch untouched.

Take a launch where the view model announces "BoardMainView". Under the current code, six constructors run inside new MainPage() before the event fires, and the handler then sets CurrentView to the instance already built. With the new getters, no page is built in the constructor. When the event arrives, only BoardMainView is constructed and shown. The other five do not exist yet.

Now follow a session that goes to "" and then "RegisterView", and then back to "BoardMainView". The empty name still sets CurrentView to null and touches no property, so it builds nothing. "RegisterView" builds RegisterView once. Returning to "BoardMainView" returns the instance created earlier, just as the eager version did.

Some behaviour moves, and I want to be honest about it. The first switch to each page now includes the cost of building it, so that first switch is a little slower than later ones. That is the intended trade. An exception thrown inside a view's constructor would now surface inside the PropertyChanged handler on first navigation instead of inside new MainPage(). There is also a small semantic change around null. If a caller assigns null to one of these properties, the next read builds a fresh view instead of handing null to CurrentView. Nothing in the program probably does that, and the handler's own way of showing nothing is the empty name, which stays as it is.

The lazy version also closes a small window. In the current constructor, the PropertyChanged subscription is made before the six views are built. If CurrentViewName changed while those constructors were running, for example because a view touches the shared LoginIF during setup, the handler would read a property that was still null. It would then blank CurrentView. With getters that build on demand, that read can no longer return null, so the window is gone. I only suspect such an interaction exists, but removing it costs nothing.

Three comments have to change with the code, because they would otherwise be false. The header says six page views are built once up front. The constructor comment says each page is created there. I rewrite both to say pages are built on first showing and kept afterwards. In the handler, I add a short note that reading a page's property is what builds it the first time. That way the next reader does not wonder where construction went.

The backing fields sit next to mainVM, in the same unadorned style as that field. The properties use the null-coalescing form with assignment, which fits the short get and set bodies the MainPageVM property already uses. The underscore-free, lower-camel field names match mainVM.

A test should pin down a few things. Reading the same property twice returns the same instance. Assigning an instance through a setter makes the getter return that instance. The empty name leaves CurrentView null without building anything. A test could also check that after "RegisterView" and then "BoardMainView" and then "RegisterView" again, CurrentView is reference-equal to the first RegisterView. Checking that construction does not happen at startup is harder in a plain unit test. The simplest check is a subclass that counts getter calls, since the properties are virtual.

@@ -1,8 +1,9 @@
 /*
  * Hosts the application shell: composition supplies the view model, which becomes the layout's
- * data context and is watched for a change of view name. Six page views are built once up front.
- * Each name change swaps the matching instance into the view model's CurrentView, so switching
- * back to a page reuses the same control.
+ * data context and is watched for a change of view name. Each of the six page views is built the
+ * first time its name is shown and kept from then on. Each name change swaps the matching instance
+ * into the view model's CurrentView, so switching back to a page reuses the same control, and
+ * pages that are never visited cost nothing at startup.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
     public partial class MainPage : UserControl
     {
         MainPageViewModel mainVM;
+        BoardMainView vBoardMainView;
+        BoardListView vBoardListView;
+        MstMemberView vMstMemberView;
+        BoardListDetailView vBoardListDetailView;
+        RegisterView vRegisterView;
+        RegisterFormView vRegisterFormView;
         /// <summary>
         /// CompositionInitializer.SatisfyImports fills this in the constructor, and the page reads
         /// it right afterwards.
@@ -31,12 +38,37 @@
             set { mainVM = value; }
         }
 
-        public virtual BoardMainView VBoardMainView { get; set; }
-        public virtual BoardListView VBoardListView { get; set; }
-        public virtual MstMemberView VMstMemberView { get; set; }
-        public virtual BoardListDetailView VBoardListDetailView { get; set; }
-        public virtual RegisterView VRegisterView { get; set; }
-        public virtual RegisterFormView VRegisterFormView { get; set; }
+        // Each page is built on its first read and the same instance is returned afterwards.
+        public virtual BoardMainView VBoardMainView
+        {
+            get { return vBoardMainView ?? (vBoardMainView = new BoardMainView()); }
+            set { vBoardMainView = value; }
+        }
+        public virtual BoardListView VBoardListView
+        {
+            get { return vBoardListView ?? (vBoardListView = new BoardListView()); }
+            set { vBoardListView = value; }
+        }
+        public virtual MstMemberView VMstMemberView
+        {
+            get { return vMstMemberView ?? (vMstMemberView = new MstMemberView()); }
+            set { vMstMemberView = value; }
+        }
+        public virtual BoardListDetailView VBoardListDetailView
+        {
+            get { return vBoardListDetailView ?? (vBoardListDetailView = new BoardListDetailView()); }
+            set { vBoardListDetailView = value; }
+        }
+        public virtual RegisterView VRegisterView
+        {
+            get { return vRegisterView ?? (vRegisterView = new RegisterView()); }
+            set { vRegisterView = value; }
+        }
+        public virtual RegisterFormView VRegisterFormView
+        {
+            get { return vRegisterFormView ?? (vRegisterFormView = new RegisterFormView()); }
+            set { vRegisterFormView = value; }
+        }
 
         public MainPage()
         {
@@ -47,14 +79,8 @@
             this.LayoutRoot.DataContext = MainPageVM;
             MainPageVM.PropertyChanged += new PropertyChangedEventHandler(MainPageVM_PropertyChanged);
             
-            // Each page is created once here and reused on every later switch, rather than rebuilt
-            // per navigation.
-            VBoardMainView = new BoardMainView();
-            VBoardListView = new BoardListView();
-            VMstMemberView = new MstMemberView();
-            VBoardListDetailView = new BoardListDetailView();
-            VRegisterView = new RegisterView();
-            VRegisterFormView = new RegisterFormView();
+            // No page is created here: each one is built the first time its name is shown and
+            // reused on every later switch, rather than rebuilt per navigation.
         }
 
         private void MainPageVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,7 +92,8 @@
                 case "CurrentViewName": 
                     // A name matching none of the cases leaves CurrentView as it was, while the
                     // empty name clears it. For example, "RegisterView" shows VRegisterView and ""
-                    // shows nothing.
+                    // shows nothing. The first time a name is shown, reading its property builds
+                    // the page; the empty name builds none.
                     switch (MainPageVM.LoginIF.CurrentViewName)
                     {
                         case "BoardMainView":
